On the new secure message page, picking a different conversation type or template immediately overwrites whatever is in the message editor. Someone who has typed a long message, or adapted a template's text, loses it without warning. The page should stop and ask before discarding text the user wrote, offering to discard it, to keep it while still applying the rest of the choice, or to back out with everything as it was. Sending should be unavailable until that question is answered. If the editor is empty or holds only an untouched template, choices should apply immediately, as they do today.

The message body has two silent overwrites. The type combo assigns Model.ConversationType directly, which raises PropertyChanged, and that handler drops the template and pushes an empty string into whichever editor is rendered. The template combo goes straight to ApplyTemplate, which sets the editor to the template's MessageBody, or to an empty string when the combo is cleared. Neither looks at what the editor holds first, so a paragraph typed by hand gets the same treatment as an empty box.

The order in which people fill in a form makes this likely. Nothing forces the user to choose the type first, and a user who notices halfway through that the type is wrong has every reason to correct it. The body is the most expensive field to retype, so it deserves a question before it goes.

A question on every choice would be just as wrong. Browsing templates is a normal way to use the combo, and the text a template brought in is not the user's work. So I have to tell the two apart. I keep insertedBody, the text the page itself last put in the editor, and HasWrittenBody is true only when the editor holds something other than whitespace that also differs from insertedBody. Editing one word of a template's text therefore counts as writing, and so does anything else that reaches the editor by another route, such as an inserted snippet.

The value I remember is what the editor gives back after SetHtmlAsync, not the string passed in. An HTML editor may tidy markup, and comparing its output with the raw template could then ask about text nobody touched. I am assuming GetHtml reflects the new content once SetHtmlAsync completes; that has to be checked against the real control. If it lags, the likely cost is an unnecessary question, which is the safer way to be wrong.

Take an editor holding "<p>Your results are in</p>", typed by hand, and a template named Lab whose MessageBody is "<p>Hello</p>". Under the present lines, picking Lab sets the subject, response action and auto-close, and the editor ends up with "<p>Hello</p>"; the typed sentence is gone. Under the new lines, insertedBody is null or just the empty body set when the type was picked, the typed text differs from it, and the choice is parked in pendingChange. Model and editor are untouched, and the warning names Lab.

From there the three answers do different things. Discarding gives today's outcome. Keeping runs the same ApplyTemplate with keepBody true, so subject, response action and auto-close come from Lab while "<p>Your results are in</p>" stays. Cancelling only clears pendingChange. If instead the user had picked Lab into an empty editor and then picked a second template without typing, the editor's text equals insertedBody and the second template applies immediately, as now.

I hold the waiting choice as a small record, either PendingType or PendingTemplate, rather than as several flags. There can only ever be one open question, and a single nullable field says so. It also has to distinguish "no choice is waiting" from "the waiting choice is an empty one", because both combos can deliver null: clearing the template is itself a choice that wipes the body. A nullable template field alone could not express that.

The combos need care while the question is open. If they stayed bound to the model, the user's pick would not be reflected in a value we pass, and on cancel the bound value would never have changed, so the control might go on displaying the rejected pick. I bind them to ShownConversationType and ShownTemplate, which return the waiting value when there is one. Cancelling then really does change the value handed to the combo. The value expressions stay on Model.ConversationType and Template, so field identity for validation is unaffected.

That does mean the screen can display a type the model does not have yet. Sending in that state would post the old type while the new one is on display, so the Send button is also disabled while pendingChange is set. I considered treating Send as an implicit answer, but any answer I picked for the user would be a guess about exactly the thing the question exists to settle.

For the type change, I move the clearing out of the PropertyChanged handler and into ApplyConversationType. The handler only learns which property changed; it has no way to know whether the user chose to keep the text, short of reading a side field set just before the assignment. Passing keepBody as an argument is plainer. The handler keeps the part that follows from the model alone: dropping the template and reloading Templates. Dropping the template on a kept body is right, since the list is being replaced for another type.

One consequence is ordering. Today the body is cleared before the template reload begins; now the reload starts when the property is set and the clearing follows. The two do not depend on each other, since the reload writes only Templates and the clearing writes only the editor and insertedBody, so I am comfortable with them overlapping. The comment beside the handler's subscription mentions clearing the editor, so it has to be corrected as well.

Picking something else while a question is open needs an answer too. A new pick simply takes the place of the waiting one if the text is still there. Returning to the value already in force withdraws the choice, because applying it would change nothing the user asked for. If the user has emptied the editor in the meantime, the next pick applies directly and the old question disappears. ResolvePending also takes the choice and clears the field before applying it, so a second click on a button finds nothing to do.

I put the question inside the form, under the header fields, built from the PhsAlert and DxButton components the page already uses. A browser confirm box would offer only two answers, and the third, keeping the text while taking the rest, is the useful one. I avoid adding another direct child to the element with the page-grid class, since that layout probably expects a fixed set of rows. The new frames take sequence numbers from 196 upward, past the last one in use. Other pages identify this one by its type when it is removed from a host, and nothing about that changes.

A test should pin down the boundary first: an empty editor and an untouched template both apply without asking, while one altered character in a template's text does ask. Then, for a type change, a template pick and a template clear, each of the three answers should be checked against the model, the selected template and the editor text. Cancel deserves a check that the combo's value returns to the earlier one, and Send should be disabled exactly while the question is open. I would run these with snippet access both on and off, because the body lives in a different editor in each case.

@@ -3,7 +3,9 @@
  * or, in batch mode, to every patient id passed in the query string. OnInitializedAsync loads
  * access prefs, the current user and their proxies, then builds the form model and its
  * EditContext; the render tree is not shown until that EditContext exists. Choosing a patient, a
- * conversation type or a template updates the shared Model and the message body. Send reads the
+ * conversation type or a template updates the shared Model. A type or template also replaces the
+ * message body, but when the user has written in it the page asks first and holds the choice until
+ * the question is answered. Send reads the
  * body from whichever HTML editor was rendered and posts one or many conversations. It then closes
  * the page through the host callback, or navigates back on smaller screens.
  */
@@ -110,6 +112,35 @@
     private MsgTemplateModel? Template { get; set; } = default!;
 
     /// <summary>
+    /// A type or template the user picked that would overwrite a hand-written body. A null Value
+    /// means the combo was cleared, which is a choice of its own.
+    /// </summary>
+    private abstract record PendingChange;
+    private sealed record PendingType(MsgConversationType? Value) : PendingChange;
+    private sealed record PendingTemplate(MsgTemplateModel? Value) : PendingChange;
+
+    /// <summary>
+    /// The choice waiting for an answer, or null when nothing is being asked. While it is set the
+    /// prompt is shown and Send is disabled.
+    /// </summary>
+    private PendingChange? pendingChange;
+
+    /// <summary>
+    /// The body this page last put in the editor, as the editor returned it. Anything else found
+    /// there was written by the user.
+    /// </summary>
+    private string? insertedBody;
+
+    /// <summary>
+    /// The combos show the waiting choice while the prompt is open, so cancelling changes their
+    /// bound value back to the one in force.
+    /// </summary>
+    private MsgConversationType? ShownConversationType =>
+        pendingChange is PendingType change ? change.Value : Model.ConversationType;
+    private MsgTemplateModel? ShownTemplate =>
+        pendingChange is PendingTemplate change ? change.Value : Template;
+
+    /// <summary>
     /// Shared by the "Snippets" label and the splitter pane: the label toggles it and the pane's
     /// CollapsedChanged writes it back.
     /// </summary>
@@ -165,6 +196,11 @@
                     BuildHeaderGroup(layout);
                 }));
                 form.CloseComponent();
+
+                // Kept inside the form so the surrounding page grid has the same children whether
+                // or not a choice is waiting.
+                if (pendingChange != null)
+                    BuildReplacePrompt(form);
             }));
             builder.CloseComponent();
 
@@ -196,8 +232,9 @@
             builder.AddAttribute(174, "class", "m-2");
             builder.OpenComponent<DxButton>(176);
             builder.AddAttribute(177, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Send));
-            // Disabled while the picked patient denies portal access.
-            builder.AddAttribute(178, "Enabled", !denyPortalAccess);
+            // Disabled while the picked patient denies portal access, and while a choice is
+            // waiting, because the combos then show a value that Model does not hold yet.
+            builder.AddAttribute(178, "Enabled", !denyPortalAccess && pendingChange == null);
             builder.AddAttribute(179, "ChildContent", (RenderFragment)(content => content.AddContent(180, "Send")));
             builder.CloseComponent();
             builder.CloseElement();
@@ -318,8 +355,10 @@
     }
 
     /// <summary>
-    /// Builds the header fields bound to Model. The template combo is the exception: it routes
-    /// through ApplyTemplate so a choice also fills subject, response action, auto-close and body.
+    /// Builds the header fields bound to Model. The type and template combos are the exceptions:
+    /// both replace the message body, so they route through PickConversationType and PickTemplate,
+    /// which ask first when the user has written something. A template also fills subject, response
+    /// action and auto-close.
     /// </summary>
     private void BuildHeaderGroup(RenderTreeBuilder layout)
     {
@@ -337,10 +376,10 @@
                 // The class carries HashCode so FocusByClassName can find this instance's type
                 // combo even when several of these pages are open at once.
                 item.AddAttribute(68, "CssClass", $"cbConvType-{HashCode}");
-                item.AddAttribute(69, "Value", Model.ConversationType);
-                // Setting ConversationType raises Model.PropertyChanged, which clears the body and
-                // reloads Templates for the new type.
-                item.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<MsgConversationType?>(this, value => { Model.ConversationType = value; }));
+                item.AddAttribute(69, "Value", ShownConversationType);
+                // No direct assignment to Model here; PickConversationType may have to ask before
+                // the type is applied.
+                item.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<MsgConversationType?>(this, PickConversationType));
                 item.AddAttribute(71, "ValueExpression", (Expression<Func<MsgConversationType?>>)(() => Model.ConversationType));
                 item.CloseComponent();
             }));
@@ -367,12 +406,12 @@
             {
                 item.OpenComponent<PhsCombo<MsgTemplateModel>>(87);
                 item.AddAttribute(88, "TextFieldName", "Name");
-                item.AddAttribute(89, "Value", Template);
+                item.AddAttribute(89, "Value", ShownTemplate);
                 item.AddAttribute(90, "Data", Templates);
                 item.AddAttribute(91, "ValueExpression", (Expression<Func<MsgTemplateModel?>>)(() => Template));
-                // No direct assignment of Template here; ApplyTemplate stores it and applies its
-                // contents.
-                item.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<MsgTemplateModel>(this, ApplyTemplate));
+                // No direct assignment of Template here; PickTemplate asks first if it has to, and
+                // ApplyTemplate then stores it and applies its contents.
+                item.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<MsgTemplateModel>(this, PickTemplate));
                 item.CloseComponent();
             }));
             items.CloseComponent();
@@ -432,6 +471,49 @@
     }
 
     /// <summary>
+    /// Asks what to do with a hand-written body before the waiting type or template is applied.
+    /// Only rendered while pendingChange is set.
+    /// </summary>
+    private void BuildReplacePrompt(RenderTreeBuilder form)
+    {
+        form.OpenElement(196, "div");
+        form.AddAttribute(197, "class", "m-2");
+
+        form.OpenComponent<PhsAlert>(198);
+        form.AddAttribute(199, "Type", PhsAlertType.Warning);
+        form.AddAttribute(200, "Message", GetReplacePromptText());
+        form.CloseComponent();
+
+        form.OpenComponent<DxButton>(201);
+        form.AddAttribute(202, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResolvePending(keepBody: false)));
+        form.AddAttribute(203, "ChildContent", (RenderFragment)(content => content.AddContent(204, "Discard my message")));
+        form.CloseComponent();
+
+        // Applies everything the choice brings except the body.
+        form.OpenComponent<DxButton>(205);
+        form.AddAttribute(206, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResolvePending(keepBody: true)));
+        form.AddAttribute(207, "CssClass", "ms-2");
+        form.AddAttribute(208, "ChildContent", (RenderFragment)(content => content.AddContent(209, "Keep my message")));
+        form.CloseComponent();
+
+        // Nothing has been applied yet, so dropping the waiting choice is all a cancel needs.
+        form.OpenComponent<DxButton>(210);
+        form.AddAttribute(211, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingChange = null; }));
+        form.AddAttribute(212, "CssClass", "ms-2");
+        form.AddAttribute(213, "ChildContent", (RenderFragment)(content => content.AddContent(214, "Cancel")));
+        form.CloseComponent();
+
+        form.CloseElement();
+    }
+
+    private string GetReplacePromptText() => pendingChange switch
+    {
+        PendingTemplate { Value: { } template } => $"Applying the template \"{template.Name}\" will replace the message you have written.",
+        PendingTemplate => "Clearing the template will also clear the message you have written.",
+        _ => "Changing the type will clear the message you have written."
+    };
+
+    /// <summary>
     /// Lays out the editor and a collapsible snippet list side by side. Both panes share
     /// collapseSnippets, so the inline label and the splitter's own collapse control stay in step.
     /// </summary>
@@ -534,9 +616,8 @@
             senders?.ForEach(t => Senders.Add(t));
 
             EditContext = new EditContext(Model);
-            // The handler is attached after all prefills so none of them clears the editor or
-            // reloads templates. AcceptChanges comes last so whatever baseline it records includes
-            // those prefills.
+            // The handler is attached after all prefills so none of them reloads templates.
+            // AcceptChanges comes last so whatever baseline it records includes those prefills.
             Model.PropertyChanged += PropertyChanged;
             Model.AcceptChanges();
         });
@@ -577,11 +658,125 @@
     }
 
     /// <summary>
+    /// Reads the body from whichever editor is rendered.
+    /// </summary>
+    private string GetBody()
+    {
+        return canViewSnippetList ? SnippetHtmlEditor!.GetHtml() : HtmlEditor!.GetHtml();
+    }
+
+    /// <summary>
+    /// Replaces the body in whichever editor is rendered and remembers it as the page's own text.
+    /// </summary>
+    private async Task SetBody(string html)
+    {
+        if (canViewSnippetList)
+        {
+            await SnippetHtmlEditor!.SetHtmlAsync(html);
+        }
+        else
+        {
+            await HtmlEditor!.SetHtmlAsync(html);
+        }
+
+        // Read back rather than stored from the argument, because the editor may tidy the markup
+        // and untouched template text must still compare equal later.
+        insertedBody = GetBody();
+    }
+
+    /// <summary>
+    /// True when the editor holds text the user wrote or changed. An empty editor and a template
+    /// body left as it was inserted can both be replaced without asking.
+    /// </summary>
+    private bool HasWrittenBody()
+    {
+        string body = GetBody();
+        return !String.IsNullOrWhiteSpace(body) && body != insertedBody;
+    }
+
+    /// <summary>
+    /// Handles a pick in the type combo: applied at once when no written text is at stake,
+    /// otherwise held for the prompt.
+    /// </summary>
+    private async Task PickConversationType(MsgConversationType? value)
+    {
+        // Going back to the type in force withdraws the waiting choice.
+        if (pendingChange != null && value == Model.ConversationType)
+        {
+            pendingChange = null;
+            return;
+        }
+
+        if (HasWrittenBody())
+        {
+            pendingChange = new PendingType(value);
+            return;
+        }
+
+        pendingChange = null;
+        await ApplyConversationType(value, keepBody: false);
+    }
+
+    /// <summary>
+    /// Handles a pick in the template combo in the same way as PickConversationType.
+    /// </summary>
+    private async Task PickTemplate(MsgTemplateModel? template)
+    {
+        if (pendingChange != null && template == Template)
+        {
+            pendingChange = null;
+            return;
+        }
+
+        if (HasWrittenBody())
+        {
+            pendingChange = new PendingTemplate(template);
+            return;
+        }
+
+        pendingChange = null;
+        await ApplyTemplate(template, keepBody: false);
+    }
+
+    /// <summary>
+    /// Applies the waiting choice once the user has said what happens to the written body.
+    /// </summary>
+    private async Task ResolvePending(bool keepBody)
+    {
+        // Taken and cleared first, so a second click finds nothing left to apply.
+        PendingChange? change = pendingChange;
+        pendingChange = null;
+
+        switch (change)
+        {
+            case PendingType type:
+                await ApplyConversationType(type.Value, keepBody);
+                break;
+            case PendingTemplate template:
+                await ApplyTemplate(template.Value, keepBody);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the type and, unless the body is to be kept, clears the editor.
+    /// </summary>
+    private async Task ApplyConversationType(MsgConversationType? value, bool keepBody)
+    {
+        // Raises Model.PropertyChanged, which drops the template and reloads Templates for the new
+        // type.
+        Model.ConversationType = value;
+
+        if (!keepBody)
+            await SetBody("");
+    }
+
+    /// <summary>
     /// A null template (the combo cleared) resets subject, auto-close, response action and body.
-    /// Otherwise those four take the template's values, and the body goes into whichever editor is
-    /// rendered.
-    /// </summary>
-    private async Task ApplyTemplate(MsgTemplateModel? template)
+    /// Otherwise those four take the template's values. With keepBody the body is left alone in
+    /// both cases.
+    /// </summary>
+    private async Task ApplyTemplate(MsgTemplateModel? template, bool keepBody)
     {
         Template = template;
 
@@ -593,31 +788,16 @@
             // The null assignment above is overwritten here, so the response action ends as None,
             // matching the initial default.
             Model.ResponseAction = MsgResponseAction.None;
-
-            if (canViewSnippetList)
-            {
-                await SnippetHtmlEditor!.SetHtmlAsync("");
-            }
-            else
-            {
-                await HtmlEditor!.SetHtmlAsync("");
-            }
         }
         else
         {
             Model.Subject = template.Subject;
             Model.ResponseAction = template.ResponseAction;
             Model.AutoClose = template.AutoClose;
-
-            if (canViewSnippetList)
-            {
-                await SnippetHtmlEditor!.SetHtmlAsync(template.MessageBody);
-            }
-            else
-            {
-                await HtmlEditor!.SetHtmlAsync(template.MessageBody);
-            }
-        }
+        }
+
+        if (!keepBody)
+            await SetBody(template == null ? "" : template.MessageBody);
 
         // Called after the awaited editor update so the bound fields re-render with the new model
         // values.
@@ -701,9 +881,9 @@
     }
 
     /// <summary>
-    /// Reacts only to ConversationType changes. It drops the current template and clears the body,
-    /// then reloads templates for the new type sorted by name, or uses an empty list when the type
-    /// is cleared.
+    /// Reacts only to ConversationType changes. It drops the current template, then reloads
+    /// templates for the new type sorted by name, or uses an empty list when the type is cleared.
+    /// The body is left to ApplyConversationType, which knows whether the user wants to keep it.
     /// </summary>
     private async void PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -711,15 +891,6 @@
             return;
 
         Template = null;
-
-        if (canViewSnippetList)
-        {
-            await SnippetHtmlEditor!.SetHtmlAsync("");
-        }
-        else
-        {
-            await HtmlEditor!.SetHtmlAsync("");
-        }
 
         // The repository result is assumed non-null when a type is set.
         Templates = Model.ConversationType != null
